The month flags are defined as a chain, with each month's value computed from the previous one (February from January, March from February, and so on). Each line also carries a hand-written binary comment that repeats the value. To learn December's value you have to walk the whole chain or trust a comment that nothing checks, and reordering or touching one member silently shifts the rest. Please restate the months so each value stands on its own and visibly matches its month number, with no duplicated notation. Every numeric value must stay exactly as it is today.

The enum is a `[Flags]` bit mask with one member per month. `None` is 0 and `Jan` is 1. Every later month is written as the previous member times two: `Feb = Jan * 2`, `Mar = Feb * 2`, and so on up to `Dec = Nov * 2`. Each of those lines also ends in a comment spelling out the value in binary, and `None` is followed by a bare `//0000000000000` comment line. The information is therefore stated twice per member, once as an arithmetic chain and once as a binary string. The compiler checks neither against the other.

The chain is the awkward part. Finding the value of any month means counting back to `Jan`. A member's value depends on its predecessor's value, so editing one line quietly changes every month after it. The binary comments exist only to undo that indirection for the reader. They are thirteen digits wide even though only twelve bits are ever used, and keeping them in step is pure maintenance with no payoff.

I want each month written as `1 << n`, with `n` being the month number minus one. `Jan` becomes `1 << 0` and `Dec` becomes `1 << 11`. Each line is then self-contained and says plainly which bit it owns. The binary comments, which repeat what the shift already states, can go, along with the stray comment under `None`. I also want the type's summary to say that a month's bit index is its number minus one. That turns the rule into documentation instead of something a reader has to infer.

The code suggests two other ways of doing this. Hex literals such as `0x800` would also break the chain, but the month number would not appear in them, so the reader would still be converting in their head. Binary literals (`0b100000000000`) would keep the look of the current comments, but they depend on the compiler's language version, and they are long enough that miscounting a zero is easy. A left shift works on any C# version, and its operand lines up directly with the month's position in the year, which is the relationship the enum encodes.

Nothing observable may change. Under the current lines, `Mar` is `Feb * 2` with `Feb` as 2, which gives 4, and under the new lines `1 << 2` is also 4. `Dec` comes out of the chain as 2048 (1 doubled eleven times), and `1 << 11` is 2048 as well. `None` stays 0 and `Jan` stays 1. The member names, their order, the `[EnumMember]` markers, the per-member summaries and the `DataContract` and `EnumUsage` attributes on the type all stay as they are. Data-contract serialization of an enum goes by member name, so the wire format would survive even a value change. Here the values don't change anyway, so any stored integer masks read back the same.

The edge cases are the ends of the range. `None` must not be rewritten as a shift, because it means "no bits", and 0 is clearer than `1 << -1` nonsense or any other trick. `Dec` at bit 11 leaves the mask well inside `int`, as before. The combined value of all twelve months remains 4095, which any caller that builds an "every month" mask from the members will still get.

Nothing outside this enum should need to change. Callers use the named members, and the underlying integers are identical. Callers that might map `DateTime.Month` onto these flags probably already use something like `1 << (month - 1)`. If so, the new definitions now read the same way, though that still has to be checked where such a mapping exists.

A test should pin the numeric value of every member explicitly. That means `None` is 0, `Jan` through `Dec` are 1, 2, 4 and so on up to 2048, and the OR of all twelve months equals 4095. Such a test protects the stored masks against any later slip in a shift operand, which is exactly the mistake the old comments could never catch.

@@ -3,7 +3,8 @@
 
 namespace  Hedgehog.Core.Enums {
     /// <summary>
-    /// Chronological Bit Mask of the months
+    /// Chronological Bit Mask of the months. Each month occupies a single bit
+    /// whose index is the month number minus one, so January is bit 0 and December is bit 11.
     /// </summary>
     [
         Flags, 
@@ -14,55 +15,54 @@
         /// <summary>Indicates no month selected for the schedule.</summary>
         [ EnumMember ] 
         None = 0,
-        //0000000000000
 
         /// <summary>Indicates that the task will be performed during the month of January.</summary>
         [ EnumMember ]
-        Jan = 1,            // 0000000000001
+        Jan = 1 << 0,
 
         /// <summary>Indicates that the task will be performed during the month of February.</summary>
         [ EnumMember ]
-        Feb = Jan * 2,      // 0000000000010
+        Feb = 1 << 1,
 
         /// <summary>Indicates that the task will be performed during the month of March.</summary>
         [ EnumMember ]
-        Mar = Feb * 2,      // 0000000000100
+        Mar = 1 << 2,
 
         /// <summary>Indicates that the task will be performed during the month of April.</summary>
         [ EnumMember ]
-        Apr = Mar * 2,      // 0000000001000
+        Apr = 1 << 3,
 
         /// <summary>Indicates that the task will be performed during the month of May.</summary>
         [ EnumMember ]
-        May = Apr * 2,      // 0000000010000
+        May = 1 << 4,
 
         /// <summary>Indicates that the task will be performed during the month of June.</summary>
         [ EnumMember ]
-        Jun = May * 2,      // 0000000100000
+        Jun = 1 << 5,
 
         /// <summary>Indicates that the task will be performed during the month of July.</summary>
         [ EnumMember ]
-        Jul = Jun * 2,      // 0000001000000
+        Jul = 1 << 6,
 
         /// <summary>Indicates that the task will be performed during the month of August.</summary>
         [ EnumMember ]
-        Aug = Jul * 2,      // 0000010000000
+        Aug = 1 << 7,
 
         /// <summary>Indicates that the task will be performed during the month of September.</summary>
         [ EnumMember ]
-        Sep = Aug * 2,      // 0000100000000
+        Sep = 1 << 8,
 
         /// <summary>Indicates that the task will be performed during the month of October.</summary>
         [ EnumMember ]
-        Oct = Sep * 2,      // 0001000000000
+        Oct = 1 << 9,
 
         /// <summary>Indicates that the task will be performed during the month of November.</summary>
         [ EnumMember ]
-        Nov = Oct * 2,      // 0010000000000
+        Nov = 1 << 10,
 
         /// <summary>Indicates that the task will be performed during the month of December.</summary>
         [ EnumMember ]
-        Dec = Nov * 2       // 0100000000000
+        Dec = 1 << 11
     }
 
 }
